A schedule condition can only be asked about, or told to change, one weekday at a time through a separate flag for each day. Code holding a date must therefore translate its DayOfWeek by hand. Let callers test and switch a day by DayOfWeek. Switching a day this way should count as a change to the week mask, and values outside Sunday to Saturday should be rejected. Existing day flags stay as they are.

The weekdays live in one Int16 mask, and each day has its own Boolean flag with its bit written in as a literal, such as 64 for Saturday. That suits a form with seven check boxes. It suits a scheduler poorly, because a scheduler starts from a DateTime and gets a DayOfWeek. To answer whether the condition covers that day, it needs a seven-way switch over the flags or its own copy of the bit values. ClientSolution creates these conditions in its script setting screens, so both the editing side and whatever runs the schedule probably benefit from a shared answer.

The numbering makes this cheap. DayOfWeek runs from Sunday at 0 to Saturday at 6, and the mask runs from 1 to 64 in the same order, so the bit is 1 shifted left by the day number. I put that rule in one private helper, GetWeekDayFlag, and build IsWeekDaySelected and SetWeekDaySelected on it. I prefer methods to another Boolean property because the day is an argument. A method also adds nothing to the property list of a type whose properties are probably read for metadata, and it needs no new serialized member: the mask stays the only stored form.

The setter needs one decision. The existing flags write _Week directly, as the Saturday branches with 64 do, so switching a day there never reaches ChangeObjectDetail or SetChanged. The new method assigns Week instead, whose setter compares the value and then offers the change for recording. I leave the old flags alone: making them record changes would alter what current users of those flags get, and that is a separate decision. The comment in the Week setter should mention the new route, since it is now part of why that setter matters.

Take a mask of 34, which is Monday and Friday. Today a caller with DayOfWeek.Friday has to know that the bit is 32. With the new method the helper gives 1 << 5 = 32, 34 & 32 is 32, and the answer is true; Saturday gives 34 & 64 = 0 and false. Selecting Saturday today through its flag takes _Week from 34 to 98 with no call to SetChanged. Through the new method, Week receives 98, differs from 34, and goes through the tracking check before being stored. Deselecting it again gives 34.

An enum variable can hold any integer, and a shift by 9 would quietly set bit 512, which no day uses, so the helper throws ArgumentOutOfRangeException outside Sunday to Saturday. Bits above 64 already in the mask survive, because only the one flag is touched. Selecting a day that is already selected hands Week an equal value, so nothing is recorded. Tests should pin each of the seven days against its existing flag, the 34 to 98 and back case, the unchanged case, and rejection of (DayOfWeek)7 and (DayOfWeek)(-1).

@@ -87,7 +87,8 @@
             set
             {
                 // Any Int16 is accepted, so bits above 64 are kept in the mask even though no day
-                // flag reads them.
+                // flag reads them. SetWeekDaySelected also assigns through here, so a day switched
+                // by its DayOfWeek is change-tracked.
                 if (_Week != value)
                 {
                     if(ChangeObjectDetail(_Week, value)) SetChanged("Week", _Week, value);                  
@@ -185,6 +186,38 @@
                     _Week &= unchecked((short)~64);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the given day is set in the mask, e.g. for the DayOfWeek of a date.
+        /// </summary>
+        public Boolean IsWeekDaySelected(DayOfWeek day)
+        {
+            return (_Week & GetWeekDayFlag(day))>0;
+        }
+        /// <summary>
+        /// Turns the given day on or off and leaves every other bit of the mask alone. Unlike the
+        /// day flags it assigns Week, so the change is tracked.
+        /// </summary>
+        public void SetWeekDaySelected(DayOfWeek day, Boolean selected)
+        {
+            Int16 flag = GetWeekDayFlag(day);
+            if(selected == true)
+            {
+                Week = (Int16)(_Week | flag);
+            }else
+            {
+                Week = (Int16)(_Week & ~flag);
+            }
+        }
+        private static Int16 GetWeekDayFlag(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            // DayOfWeek counts from Sunday = 0 to Saturday = 6, which is the bit position of each
+            // day in the mask: Sunday gives 1 and Saturday gives 64.
+            return (Int16)(1 << (int)day);
         }
         
         [System.ComponentModel.Category("")]
